When a test in the menu suite fails because a control, dialog field or generated row is not where it expects, the failure says little. A mistyped or renamed control gives "Index was outside the bounds of the array", a missing dialog field gives a null reference, a player that was not added fails later on an empty list, and too few question boxes fail on an array index. Failures should name the missing control or field, the form it was looked for in, and how many rows or players were actually there, so a broken menu can be told apart from a broken test.

The helpers in this suite reach into the forms by name. `Find<T>` is a one-line cast of `parent.Controls.Find(name, true)[0]`. When nothing carries that name, the array is empty and indexing it throws IndexOutOfRangeException. That message names neither the control nor the form. Every `Click`, every `Enter` and several assertions go through `Find`, so a renamed button such as `B_StartGame` shows up only as a bare index failure from inside the helper.

`Pick` has the same problem with reflection. `GetField` returns null when the field name is wrong or the field is no longer private, and `.GetValue(menu)` on that null gives a NullReferenceException. If the field exists but holds something other than the two dialog kinds, the `else` branch's cast to `OpenFileDialog` throws InvalidCastException, or a NullReferenceException when the field is null. None of these messages names `OpenFD` or `OpenFBD`.

The two builders rely on what the menus generate. `LoadGame` clicks `B_AddPlayer` and then types into `menu.PlayerList.Last()`. If the click stops adding a row, the first round throws "Sequence contains no elements". Worse, the second round quietly overwrites the first player, and the failure only shows up much later as a wrong player list. `SetUpGame` indexes `questions[i]` and `players[0]`/`players[1]`. If the up-buttons on `NUMD_QuestionRow` or `NUMD_PlayerCount` produce fewer adders than expected, that is again an IndexOutOfRangeException with no counts.

I want each of these places to fail at the point of the broken expectation, with a message built from values already at hand: the name looked for, the parent's type, the field name, and the counts.

In `Find` I split the lookup. An empty result throws InvalidOperationException naming the control and `parent.GetType().Name`, because a form built in code may have an empty `Name`. A hit of the wrong type throws one naming the control, its real type and `typeof(T).Name`. A matching control is returned exactly as before.

In `Pick` I hold the FieldInfo, throw if it is null, and switch the `else` to an `is OpenFileDialog` test. A third case throws, naming the field and the runtime type of its value, or "null".

I could have used xunit assertions throughout. But `Assert.IsAssignableFrom` would not mention the control name, and `Assert.Fail` may not exist in the xunit version in use. `Assert.True(bool, string)` is safe, so I use it only for the count checks in the builders, where a failed expectation about the menu really is a test failure. Plain InvalidOperationException suits the helpers, whose failures mean the test itself no longer matches the forms.

For `LoadGame` I count `menu.PlayerList` before the click and assert the count grew by exactly one. This goes through LINQ's `Count()`, which works on whatever enumerable `.Last()` already works on. For `SetUpGame` I assert that there are at least `sums.Length` question adders and at least two player adders. I use "at least" rather than equality because the starting value of the choosers is probably not zero for certain, and the tests do not pin it. The `Cast<QuestionAdder>()` calls stay, since switching to `OfType` would hide a stray control instead of reporting it.

Take `Find<Button>(menu, "B_StartGam")` as an example. Today it throws IndexOutOfRangeException, "Index was outside the bounds of the array." Afterwards it throws InvalidOperationException, "No control named B_StartGam under LoadMenu." Likewise, `Pick(menu, "B_ChooseFile", "OpenFd", ...)` today throws NullReferenceException. Afterwards it says "LoadMenu has no instance field named OpenFd."

When everything is present, every helper returns or does exactly what it did before. The facts and theories pass or fail on the same assertions, and no existing check is weakened. No test needs rewriting; the sharper messages only show when a form changes under the suite.

@@ -23,7 +23,16 @@
             Directory.Delete(Folder, true);
         }
 
-        static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true)[0];
+        static T Find<T>(Control parent, string name) where T : Control
+        {
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("No control named " + name + " under " + parent.GetType().Name + ".");
+            if (found[0] is T control)
+                return control;
+            throw new InvalidOperationException("Control " + name + " under " + parent.GetType().Name + " is a " +
+                found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+        }
 
         static void Click(Control parent, string name) => Find<Button>(parent, name).PerformClick();
 
@@ -67,11 +76,17 @@
         /// </summary>
         static void Pick(LoadMenu menu, string button, string dialogField, string path)
         {
-            object dialog = typeof(LoadMenu).GetField(dialogField, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(menu);
+            FieldInfo field = typeof(LoadMenu).GetField(dialogField, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new InvalidOperationException("LoadMenu has no instance field named " + dialogField + ".");
+            object dialog = field.GetValue(menu);
             if (dialog is FolderBrowserDialog folder)
                 folder.SelectedPath = path;
+            else if (dialog is OpenFileDialog file)
+                file.FileName = path;
             else
-                ((OpenFileDialog)dialog).FileName = path;
+                throw new InvalidOperationException("LoadMenu." + dialogField + " is neither a folder nor a file dialog but " +
+                    (dialog == null ? "null" : dialog.GetType().Name) + ".");
             Answer(menu, button, d => ((Button)d.AcceptButton).PerformClick());
         }
 
@@ -98,7 +113,11 @@
             Pick(menu, "B_ChooseFile", "OpenFD", GameFile(firstSum));
             foreach (string name in new[] { "Mari", "Jaan" })
             {
+                int before = menu.PlayerList.Count();
                 Click(menu, "B_AddPlayer");
+                int after = menu.PlayerList.Count();
+                Assert.True(after == before + 1, "B_AddPlayer should add one player row for " + name +
+                    ", but the list went from " + before + " to " + after + ".");
                 Enter(menu.PlayerList.Last(), confirmPlayers, "TBX_PlayerName", name);
             }
             return menu;
@@ -116,9 +135,12 @@
             for (int i = 0; i < 2; i++)
                 Find<NumericUpDown>(setup, "NUMD_PlayerCount").UpButton();
             QuestionAdder[] questions = Find<FlowLayoutPanel>(setup, "flowLayoutPanel1").Controls.Cast<QuestionAdder>().ToArray();
+            Assert.True(questions.Length >= sums.Length, "The question row gives " + questions.Length +
+                " question boxes, but " + sums.Length + " sums are to be entered.");
             for (int i = 0; i < sums.Length; i++)
                 Enter(questions[i], true, "TBX_Question", "Küsimus " + i, "TBX_Sum", sums[i]);
             PlayerAdder[] players = Find<FlowLayoutPanel>(setup, "flowLayoutPanel2").Controls.Cast<PlayerAdder>().ToArray();
+            Assert.True(players.Length >= 2, "The player count gives " + players.Length + " player boxes, but two players are to be named.");
             Enter(players[0], confirmPlayers, "TBX_PlayerName", "Mari");
             Enter(players[1], confirmPlayers, "TBX_PlayerName", "Jaan");
             if (nextStep)
